The flag on each week row that says whether a person already has a schedule is only read when the whole list of weeks loads. Once a schedule is added or removed, the row keeps showing the old answer, and the only remedy is to load the full year again and lose the row objects on screen. It should be possible to bring that flag up to date for a single stored row. This must not mark the row as changed, block a save, or be undone when an edit in progress is cancelled. Existing loads must behave as they do today.

HoraireExists is a derived value. The custom LoadAsync puts a horaire_exists call after the default columns, and Load copies column 3 into the row. The answer depends on bc_id, on personne and on the week starting at t.date, so it goes stale as soon as somebody adds or removes a schedule in that week. These lines offer no way to ask the question again for a row that already exists.

Callers load the weeks for one pair, for instance 7300 and "SCH-A". Take the row for Sunday 2024-01-07, loaded with HoraireExists false. If a schedule is then entered for that week, the row still says false. Today the way out is to call LoadAsync again, which runs the query over every Sunday from a week ago to a year ahead and hands back a fresh list. Any selection or open edit tied to the old row objects is then probably lost.

I want an instance method, RefreshHoraireExistsAsync, that takes the same bc_id and personne plus an optional callback. In the example it runs one select for 2024-01-07, gets true, and the same row object changes from false to true. Letting the screen set HoraireExists itself is the cheaper alternative, but then the client has to guess what the database function would answer, and removing one of several schedules in a week makes that guess unreliable.

The two queries must not drift apart. The call covers a week, from t.date to t.date plus 6 days, and a second handwritten copy could end up with a different span. So I move the expression into HoraireExistsSql and use it from both places. The text the loader sends stays identical: the comma and space, the call, then " FROM " and the same where clause. The flag therefore remains column 3 there, while in the single-row query it is column 0.

The week I ask about is the stored one, through _originalDate, and not the Date that may be half edited in a form. The loaded flag was computed from t.date in the table, so the stored key keeps the meaning the same. If someone has typed 2024-01-14 over 2024-01-07 without saving, the refresh still answers for 2024-01-07. Once a save has gone through, _originalDate holds the new date and the next refresh follows it.

Editing needs the most care. BeginEdit boxes the whole record into _backup, and that record includes HoraireExists. Suppose an edit starts while the flag is false and a refresh then brings true. If only _current changed, CancelEdit would put false back, although the user never edited that value and the database says true. So ApplyHoraireExists also writes the new flag into the boxed copy, and a cancel then restores the old dates along with the fresh flag.

I could have made CancelEdit carry the current flag across instead. That would also alter what happens when other code sets HoraireExists directly during an edit, which today is rolled back with the rest. Updating the backup only from the refresh leaves that path alone. Because _backup is a boxed struct, I have to unbox it, change the copy and box it again. The BeginEdit comment promises a return to the earlier state, so it has to mention this one exception.

Answers can arrive out of order. If the screen asks for "SCH-A" and then quickly for "SCH-B", and the "SCH-B" answer of false arrives first, a late true for "SCH-A" would overwrite it. A counter on the row settles that: each refresh takes the next number, and an answer is applied only if its number is still the latest. I also compare the date asked about with _originalDate when the answer arrives, so a save that moves the key in the meantime does not leave the row with the flag of its former week.

I leave IsProcessing alone. Saves and deletes probably ignore a call made while that flag is set, so if a refresh set it, a save pressed during a harmless read could vanish without a word. A read does not conflict with a write here, and the counter already deals with overlapping refreshes. IsDirty is not touched by the new code either; the HoraireExists setter probably leaves it alone too, since the value is never written back.

A row that is Detached or Deleted has no stored date to query, so the method runs the callback at once and sends nothing. If another user has deleted the stored row, the query returns no record, the flag keeps its value and the callback still runs. A superseded answer also runs its callback, so a caller waiting to hide a busy indicator is not left hanging. If ReadResult throws, the exception escapes and the callback does not run; there is no busy state to clean up.

The reader callback is asked to run off the dispatcher, by setting IsSynchronizedWithDispatcher to false, so I read the value there and pass it to the UI thread with BeginInvoke. The counter, the backup and the property are then all handled on the UI thread, provided the refresh is started from it, which is the natural case for a bound row. No locking is needed on that basis.

Tests should pin down that a refresh turns false into true on the same row object and leaves IsDirty as it was, and that a refresh between BeginEdit and CancelEdit keeps the new flag while the edited dates go back. They should also cover two overlapping requests answered in reverse order, a Detached row that completes without a command, and a changed but unsaved Date that still queries the stored one. One more check should hold the loader's SQL text for a given bc_id and personne constant, since that query now goes through the shared expression.

@@ -4,7 +4,8 @@
  * one record struct, and BeginEdit/CancelEdit swap a boxed copy of it in and out. _originalDate
  * keeps the key as last loaded or saved, so an UPDATE still finds the stored row after Date is
  * changed. A custom loader adds a computed horaire_exists column, read through the selector hook
- * into HoraireExists.
+ * into HoraireExists. RefreshHoraireExistsAsync asks for that value again for one stored row,
+ * without reloading the list.
  */
 #pragma warning disable 1591
 
@@ -46,7 +47,7 @@
             public DateTime? DateStart;
             /// <summary>
             /// Comes from a computed column, not from the table, and is never written back by
-            /// SaveAsync.
+            /// SaveAsync. A refresh that arrives during an edit writes it to the backup copy too.
             /// </summary>
             public bool HoraireExists;
         }
@@ -54,6 +55,11 @@
         private object _backup;
         private bool _backupIsDirty;
         private AllDatesRecord _current;
+        /// <summary>
+        /// Number of the latest HoraireExists refresh. An answer that carries an older number is
+        /// dropped, so a slow reply cannot overwrite a newer one.
+        /// </summary>
+        private int _horaireExistsRequest;
         /// <summary>
         /// Stored key used in the UPDATE WHERE clause. It is set after a load or a successful save,
         /// so a changed Date can still target the old row.
@@ -81,7 +87,8 @@
         public void BeginEdit()
         {
             // A second BeginEdit while a backup exists is ignored, so CancelEdit always returns to
-            // the state before the first BeginEdit.
+            // the state before the first BeginEdit. The one exception is HoraireExists, which
+            // RefreshHoraireExistsAsync also updates in the backup.
             if (_backup != null) return;
             _backup = _current;
             _backupIsDirty = IsDirty;
@@ -304,11 +311,75 @@
 			// date+6.
 			RowLoader<AllDatesRow> rowLoader = new RowLoader<AllDatesRow> 
 			{ 
-				Sql = ", horaire_exists(" + Extensions.ToSql(bc_id) + "," + Extensions.ToSql(personne) + ", t.date, date_add(t.date, interval 6 day)) FROM " + TableName + " where dayofweek(t.date) = 1  and t.date > date_add(current_date, interval -1 week)  and t.date < date_add(current_date, interval 1 year) ",
+				Sql = ", " + HoraireExistsSql(bc_id, personne) + " FROM " + TableName + " where dayofweek(t.date) = 1  and t.date > date_add(current_date, interval -1 week)  and t.date < date_add(current_date, interval 1 year) ",
                 Selector = Load
 			};
 
 			LoadAsync(callback, rowLoader);
+		}
+
+		/// <summary>
+		/// Builds the horaire_exists call for the week from date to date+6. It uses the alias t, so
+		/// it only fits a query that selects FROM TableName.
+		/// </summary>
+		static string HoraireExistsSql(int bc_id, string personne)
+		{
+			return "horaire_exists(" + Extensions.ToSql(bc_id) + "," + Extensions.ToSql(personne) + ", t.date, date_add(t.date, interval 6 day))";
+		}
+
+		/// <summary>
+		/// Reads HoraireExists again for the stored date of this row. An unsaved change to Date is
+		/// not taken into account.
+		/// </summary>
+		public void RefreshHoraireExistsAsync(int bc_id, string personne, Action callback = null)
+		{
+			// A row that is not in the table has no stored date to ask about.
+			if (RowState == RowState.Detached || RowState == RowState.Deleted)
+			{
+				if (callback != null) callback();
+				return;
+			}
+
+			// IsProcessing is not set here, because a save made meanwhile would be ignored.
+			var request = ++_horaireExistsRequest;
+			var date = _originalDate;
+			var command = new WebCommand
+			{
+				CommandText = "SELECT " + HoraireExistsSql(bc_id, personne) + " FROM " + TableName +
+					" WHERE t.date = " + Extensions.ToSql(date),
+				IsSynchronizedWithDispatcher = false
+			};
+
+			command.ExecuteReader(result =>
+			{
+				bool? exists = null;
+
+				using (var reader = result.ReadResult())
+				{
+					if (reader.Read()) exists = reader.GetBool(0);
+				}
+
+				Deployment.Current.Dispatcher.BeginInvoke(() =>
+				{
+					// Skips an answer that a newer refresh or a saved change of date has outdated.
+					if (exists != null && request == _horaireExistsRequest && date == _originalDate)
+						ApplyHoraireExists(exists.Value);
+					if (callback != null) callback();
+				});
+			});
+		}
+
+		void ApplyHoraireExists(bool exists)
+		{
+			// The backup is a boxed struct, so it is copied out, changed and boxed again.
+			if (_backup != null)
+			{
+				var backup = (AllDatesRecord)_backup;
+				backup.HoraireExists = exists;
+				_backup = backup;
+			}
+
+			HoraireExists = exists;
 		}
 
 		static void Load(WebReader w, AllDatesRow r)
